Binarisation treats a pixel's alpha as if it were not there. A PNG with a transparent background usually stores those pixels as fully transparent black, so they all land in the darkest bin of the histogram. That drags the Otsu threshold down, often washing out the real content, and the background itself comes out black. Callers working on images with transparency need a way to ask for transparent pixels to be left out of the threshold choice and written as white background. Today's output for existing callers must stay exactly as it is.

Today binaryzationImg reads every pixel twice through the locked FastBitmap. The first pass puts grey(c) into a 256-bin histogram. The second writes white when that grey level is above the Otsu threshold and black otherwise. grey is the plain mean of R, G and B, and its comment says outright that alpha is ignored. Every pixel therefore weighs the same in the histogram, and getOtsuThreshold is told the total is fb.Width * fb.Height.

That is fine for opaque images. It goes wrong on anything with transparent areas. An invisible pixel still has RGB values, and in most exported images they are zero. Those pixels are not part of the picture, yet they pile into histogram[0] and can easily outnumber the real pixels.

Take a 10×10 image with 60 pixels at (A=0, 0, 0, 0) and 40 opaque pixels, half of grey 100 and half of grey 200. The histogram has 60 at bin 0, 20 at 100 and 20 at 200, and sumAll is 6000. At t=0, countBack is 60 with mean 0 and countFore is 40 with mean 150, giving 60·40·150², which is 54,000,000. At t=100, countBack is 80 with mean 25 and countFore is 20 with mean 200, giving 80·20·175², which is 49,000,000. Every t from 0 to 99 scores the same 54,000,000, and the strict > keeps the lowest, so the threshold is 0. Both grey 100 and grey 200 come out white, the subject loses all its detail, and the transparent background turns black.

What I want is an opt-in mode. Transparent pixels are not counted at all, and they are written as white, which is the background colour of a black-and-white result. I keep the existing one-argument binaryzationImg and have it call a new binaryzationImg(bmp, bool skipTransparent) with false. The one known caller, in ImageUtil, passes only the bitmap, so it keeps compiling and gets the same result. With the flag off, every pixel is counted and the loops behave exactly as before.

I do not change grey to weight by alpha. Scaling the grey level by alpha would move partly transparent pixels toward black rather than toward the background, and it would change the output for current callers. I also considered leaving transparent pixels transparent in the result, since new Bitmap(w, h) starts out that way. But the documented promise is a black-and-white image, and whatever consumes it probably expects only those two colours. White it is.

Deciding what counts as transparent needs a cut-off. Treating only alpha 0 as transparent would leave nearly invisible edge pixels voting in the histogram. I use a private constant TransparentAlpha of 128, so a pixel that is less than half covered counts as background. With straight ARGB, a half-covered anti-aliased black edge at A=128 keeps its real colour and is thresholded normally. A small isTransparent helper next to grey holds that comparison, so both passes agree on the same test.

The first pass now counts the pixels it actually adds and passes that count to getOtsuThreshold instead of Width × Height. This matters. countFore is computed as total minus countBack, so a total that includes skipped pixels would make countFore never reach zero and would produce a bogus foreground mean. The second pass checks the same condition first and writes Color.White for skipped pixels before the usual comparison. Each pass reads the pixel once into a local c. The two locals live in sibling loop bodies, so the name does not clash.

In the example with skipTransparent set, only bins 100 and 200 are filled, each with 20, and the count is 40. For t below 100, countBack is 0 and the loop continues. At t=100 the score is 20·20·100², which is 4,000,000. t from 101 to 199 scores the same and does not replace it, and t=200 has countFore 0. The threshold becomes 100, so grey 100 is not above it and turns black, grey 200 turns white, and the 60 transparent pixels are white. That is the picture a user would expect.

For the edge case of a fully transparent image with the flag on, nothing is counted and the histogram is all zeros. getOtsuThreshold then skips every t, because countBack is 0, and returns 0. The second pass paints everything white. There is no division by zero, since the means are only computed past the countBack and countFore guard. I update the comment in getOtsuThreshold to name this case and to say that total is the number of counted pixels. I also update the file header, which says the first pass counts each pixel, and the summary on binaryzationImg, so the docs describe the opt-in behaviour.

A test should pin down three things. First, the one-argument call gives exactly the same pixels as the two-argument call with false on a mixed-alpha image. Second, the 60/20/20 example above gives black at the grey-100 pixels and white everywhere else with the flag on. Third, an image that is fully transparent yields an all-white result. A pixel at alpha 127 versus 128 would also fix the cut-off on each side of TransparentAlpha.

@@ -1,8 +1,10 @@
 /*
  * Turns an image black and white in two passes over FastBitmap buffers. The first pass counts each
  * pixel's grey level into a 256-bin histogram, getOtsuThreshold picks the cut from it, and the
- * second pass writes white or black into a new bitmap of the same size. Both wrappers stay locked
- * across the passes because GetPixel and SetPixel only reach the copied buffer.
+ * second pass writes white or black into a new bitmap of the same size. When asked to, both passes
+ * treat mostly transparent pixels as background: they stay out of the histogram and come out white.
+ * Both wrappers stay locked across the passes because GetPixel and SetPixel only reach the copied
+ * buffer.
  */
 using System.Drawing;
 using DllFastBitmap;
@@ -12,10 +14,28 @@
     public class Binaryzation
     {
         /// <summary>
+        /// Pixels with an alpha below this count as transparent when transparency is skipped,
+        /// i.e. less than half covered.
+        /// </summary>
+        private const int TransparentAlpha = 128;
+
+        /// <summary>
         /// Black and white by Otsu's threshold, the grey level that best splits the image's own
-        /// histogram into two classes: pixels above it turn white, the rest black.
+        /// histogram into two classes: pixels above it turn white, the rest black. Every pixel
+        /// counts, whatever its alpha.
         /// </summary>
         public static Bitmap binaryzationImg(Bitmap bmp)
+        {
+            return binaryzationImg(bmp, false);
+        }
+
+        /// <summary>
+        /// As binaryzationImg(bmp), but with skipTransparent set, pixels whose alpha is below
+        /// TransparentAlpha are left out of the histogram and written white, so a transparent
+        /// background neither pulls the threshold nor turns black. With it unset the result is
+        /// the same as binaryzationImg(bmp).
+        /// </summary>
+        public static Bitmap binaryzationImg(Bitmap bmp, bool skipTransparent)
         {
             Bitmap result = new Bitmap(bmp.Width, bmp.Height);
             FastBitmap fb = new FastBitmap(bmp);
@@ -23,19 +43,32 @@
             fb.Lock();
             fbResult.Lock();
             int[] histogram = new int[256];
+            int counted = 0;
             for (int x = 0; x < fb.Width; x++)
             {
                 for (int y = 0; y < fb.Height; y++)
                 {
-                    histogram[grey(fb.GetPixel(x, y))]++;
+                    Color c = fb.GetPixel(x, y);
+                    if (skipTransparent && isTransparent(c))
+                    {
+                        continue;
+                    }
+                    histogram[grey(c)]++;
+                    counted++;
                 }
             }
-            int threshold = getOtsuThreshold(histogram, fb.Width * fb.Height);
+            int threshold = getOtsuThreshold(histogram, counted);
             for (int x = 0; x < fb.Width; x++)
             {
                 for (int y = 0; y < fb.Height; y++)
                 {
-                    fbResult.SetPixel(x, y, grey(fb.GetPixel(x, y)) > threshold ? Color.White : Color.Black);
+                    Color c = fb.GetPixel(x, y);
+                    if (skipTransparent && isTransparent(c))
+                    {
+                        fbResult.SetPixel(x, y, Color.White);
+                        continue;
+                    }
+                    fbResult.SetPixel(x, y, grey(c) > threshold ? Color.White : Color.Black);
                 }
             }
             fb.Unlock();
@@ -52,6 +85,14 @@
             return (c.R + c.G + c.B) / 3;
         }
 
+        /// <summary>
+        /// True for a pixel that is less than half covered, e.g. alpha 0 whatever its colour.
+        /// </summary>
+        private static bool isTransparent(Color c)
+        {
+            return c.A < TransparentAlpha;
+        }
+
         private static int getOtsuThreshold(int[] histogram, int total)
         {
             double sumAll = 0;
@@ -65,8 +106,9 @@
             int threshold = 0;
             // Each t splits the levels into a background (0..t) and a foreground. The score
             // countBack × countFore × (meanBack − meanFore)² is kept at its largest, and strict >
-            // keeps the lowest t on ties. An image of a single grey level skips every t and gets
-            // 0.
+            // keeps the lowest t on ties. An image of a single grey level, or one with no counted
+            // pixels at all, skips every t and gets 0. total is the number of counted pixels,
+            // which is the sum of the histogram.
             for (int t = 0; t < 256; t++)
             {
                 countBack += histogram[t];
